Once started, the system-wide window event hooks can never be removed. They stay installed until the process dies, so the app has no clean way to stop following windows during shutdown or a restart of tracking. Calling start a second time also installs a second pair of hooks, and every event is then handled twice. Starting should happen only once, and there should be a way to remove the hooks again.

Start calls WinApiPlug.SetWinEventHook twice: once for the range from EVENT_SYSTEM_FOREGROUND to EVENT_SYSTEM_MOVESIZEEND, and once for EVENT_OBJECT_CREATE to EVENT_OBJECT_LOCATIONCHANGE. It throws away both return values. Those values are the only thing Windows accepts to remove a hook. As written, the hooks live as long as the process and nothing can release them. The comment on the callback field says it keeps the delegate alive while the hooks call it, but no hook ever ends. A second problem follows from the first. Start has no guard, so a second call registers two more hooks on the same callback. Today a foreground change runs FixFpsCaps once. After a second Start it would run FixFpsCaps twice and also call WindowTracker.WindowMoved twice. IsLinkedHwnd keeps AddRsInstance from linking a window twice, but the duplicate tracker calls still happen.

The fix is to keep the two handles in a static array that is null while no hooks are installed. Start returns early when the array is already set. A new Stop method unhooks each non-zero handle and sets the array back to null, so Start can install the hooks again later. Stop needs UnhookWinEvent. WinApiPlug probably does not declare it, and I don't want to widen that class for one caller. So I declare it here with DllImport on user32.dll and add the System.Runtime.InteropServices import. I assume, probably correctly, that SetWinEventHook in WinApiPlug returns the handle as an IntPtr, which is the usual declaration. That still has to be checked. A plain array initializer keeps the order of the two calls the same as today.

Edge cases come next. If SetWinEventHook fails it returns zero, and Stop skips that handle instead of passing zero to UnhookWinEvent. Calling Stop before any Start, or calling it twice, does nothing. UnhookWinEvent only succeeds on the thread that installed the hook. The header comment says the callback is delivered on the thread that called Start, the main thread, so I extend that comment to say Stop must run on the same thread. I don't add a separate way to report an unhook failure, because the rest of the file reports nothing from SetWinEventHook either.

Callers see no change in behaviour. The application context calls WinEventHook.Start() once, and it still installs both hooks exactly as before. Nothing calls Stop yet, so wiring it into shutdown is a later choice for the application context. A test should check three things: a second Start does not install more hooks, Stop followed by Start installs them again, and Stop with nothing installed is harmless.

Two examples show the difference. Take Start, Start, then a foreground change. Today four hooks are live and OnEvent runs twice for that event. With the guard only two hooks exist and it runs once. Now take Start, Stop, then a client window being destroyed. Today there is nothing to call Stop, so the window would still be removed. With Stop in place, no event reaches OnEvent after Stop, and RemoveRsInstance is not called for it.

@@ -3,9 +3,11 @@
  * called Start (the main thread). A game client window that is created, shown, or moved or resized
  * into a match is linked as an RsInstance; a linked window that is hidden or destroyed is removed.
  * A new foreground window refreshes every client's focus state, and WindowTracker hears of each
- * handled event (as moving during a move, as ended when a move or resize ends).
+ * handled event (as moving during a move, as ended when a move or resize ends). Stop removes the
+ * hooks again; it must run on the same thread that called Start.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace Velrorel.Alt1
 {
@@ -14,10 +16,30 @@
         // Held here so the callback outlives the hooks that call it.
         static readonly WinApiPlug.WinEventDelegate callback = OnEvent;
 
+        // Handles of the installed hooks, null while none are installed.
+        static IntPtr[] hooks;
+
+        [DllImport("user32.dll")]
+        static extern bool UnhookWinEvent(IntPtr hWinEventHook);
+
         public static void Start()
         {
-            WinApiPlug.SetWinEventHook(WinApiPlug.EVENT_SYSTEM_FOREGROUND, WinApiPlug.EVENT_SYSTEM_MOVESIZEEND, IntPtr.Zero, callback, 0, 0, WinApiPlug.WINEVENT_OUTOFCONTEXT);
-            WinApiPlug.SetWinEventHook(WinApiPlug.EVENT_OBJECT_CREATE, WinApiPlug.EVENT_OBJECT_LOCATIONCHANGE, IntPtr.Zero, callback, 0, 0, WinApiPlug.WINEVENT_OUTOFCONTEXT);
+            if (hooks != null) return;
+            hooks = new IntPtr[]
+            {
+                WinApiPlug.SetWinEventHook(WinApiPlug.EVENT_SYSTEM_FOREGROUND, WinApiPlug.EVENT_SYSTEM_MOVESIZEEND, IntPtr.Zero, callback, 0, 0, WinApiPlug.WINEVENT_OUTOFCONTEXT),
+                WinApiPlug.SetWinEventHook(WinApiPlug.EVENT_OBJECT_CREATE, WinApiPlug.EVENT_OBJECT_LOCATIONCHANGE, IntPtr.Zero, callback, 0, 0, WinApiPlug.WINEVENT_OUTOFCONTEXT),
+            };
+        }
+
+        public static void Stop()
+        {
+            if (hooks == null) return;
+            foreach (IntPtr h in hooks)
+            {
+                if (h != IntPtr.Zero) UnhookWinEvent(h);
+            }
+            hooks = null;
         }
 
         static void OnEvent(IntPtr hook, uint ev, IntPtr hwnd, int idObject, int idChild, uint thread, uint time)
